The job output page always shows the whole standard output and error of a job, however long they are. For jobs that write a lot, the page gets large and slow, and the lines a user usually cares about, the last ones, are at the very bottom. The output table on the page is declared but nothing is ever put in it. Users want to be able to ask for only the last N lines of each stream, through a "lines" request value. The page should also show a small summary of how many lines and characters each stream really holds.

Today Page_Load reads the "id" request value and loads the job, unless the value is "-1". On the first request ShowData copies the job's standard output and standard error into _stdOut and _stdErr. The markup probably reads them through GetStdOut and GetError. Nothing limits their size. A job that wrote tens of thousands of lines sends every one of them to the browser, and the tail, where failures and final results usually show up, is the hardest part to reach.

The class also declares a tblOutput Table control and carries two static helpers, CreateHeaderRow and AddCellToRow, that build rows for such a table. None of this code fills tblOutput. The control is a protected field of the page class, so it is probably declared in the markup and renders today as an empty table. That is a natural home for a per-stream summary: how big each stream really is and how much of it is on screen. The summary matters most once the text can be cut short, because otherwise the user cannot tell that anything was left out.

For selecting the amount, I add an optional "lines" request value, read the same way "id" is read through Request. If it is missing or empty, the value is 0, meaning all lines, so every existing link to the page behaves exactly as before. If it is present, it goes through Convert.ToInt32, matching how the id goes through Convert.ToUInt64. A non-numeric value therefore throws a format exception, just as a bad id does. A negative value gets a plain exception in the same style as the existing "A job ID must be specified." check.

The cut is made in ShowData after the tab selection, not before it. The existing rule selects the error tab when standard output is null or empty and standard error is not. Cutting to the last lines never turns a non-empty string into an empty one, so the order does not change that decision. Still, keeping the decision on the full text makes the intent plain. The line counts are taken from the full text too. That way the summary reports what the job actually produced, and a separate column reports how many of those lines are shown.

I also considered cutting by characters, which would be simpler: one Substring from Length minus N. But it would almost always start the view in the middle of a line, and "the last 200 lines" is what people ask for when reading logs. Another option is to split the whole string on newlines and join the tail back together. That allocates an array entry for every line of possibly huge output just to keep a few. Walking backwards with LastIndexOf('\n') from the end touches only the part that is kept, and Substring returns one contiguous piece with the original line endings intact. "\r\n" endings therefore come through unchanged, since only the '\n' is treated as the separator.

The line counting and the tail cutting must agree on what a line is, or the summary and the shown text disagree. I settle on this rule: every '\n' ends a line, and a final stretch without a trailing '\n' counts as one more line. A trailing newline therefore does not create an empty extra line. In CountLines, "a\nb\nc\n" has 3 lines and "a\nb" has 2. A null or empty string has 0, and a lone "\n" is one empty line. TailLines mirrors this. It first steps back over one trailing '\n' if there is one, then looks for N newlines going backwards, and returns the text after the N-th. If it runs out of newlines or reaches the start, the text has N lines or fewer, and it returns the whole string unchanged.

Take standard output "a\nb\nc\n" with lines=2. Today the page shows all of "a\nb\nc\n" and ignores the request value. With the new code, end starts at 5 after skipping the trailing newline. The first search from index 4 finds the newline at 3, the second search from index 2 finds the one at 1, and the result is the substring from 2, which is "b\nc\n". The summary row reads standard output, 3 lines, 6 characters, 2 shown. With lines=3 the third search from index 0 finds nothing, so the full text comes back and the row shows 3 shown.

Edge cases in the walk need care. LastIndexOf with a start index of -1 throws on a non-empty string. The loop therefore returns the whole text as soon as the position reaches 0, before it searches again. A null text or a count of 0 returns the text as it is, which keeps the "all lines" default a no-op, and it also means a null _stdErr stays null. For "a\n\nb" with one line requested, the result is "b". For "a\n\n" with one line requested, the result is "\n": the last line is empty, and it is shown as such rather than swallowed.

For the summary itself, a private method writes a header row through CreateHeaderRow with the columns Stream, Lines, Characters and Lines shown. It then adds one row per stream, built with AddCellToRow, which is exactly what those helpers were shaped for. The characters column uses the full string's Length, or "0" when the stream is null. The shown column is the requested count when the stream has more lines than that, and the total otherwise. When no job is chosen, ShowData returns early with the prompt, so the table stays empty. I extend the comment in that branch so it says so, next to its note that _stdErr stays null.

Callers and markup also need a way to warn the user when text has been cut. I add a small public method beside GetStdOut and GetError. It returns true when a positive line limit is in force and either stream has more lines than that limit. The existing public members keep their names and signatures. GetStdOut and GetError still return the full text whenever "lines" is absent, so nothing that uses them today sees a difference.

The new static helpers sit next to CreateHeaderRow and AddCellToRow in the same region, because they are the same kind of stateless utility, and they are public static like those two. That keeps them easy to test without a page or a request. I update the file's header comment so it describes the "lines" value and the summary table instead of only the two streams.

One behaviour stays as it is. ShowData runs only when the request is not a postback. The Table control probably does not keep dynamically added rows across a postback, so the summary, like the output strings already, is filled on the first request only. I leave that as it is rather than changing the postback handling, which this task does not ask for.

Tests should pin down CountLines and TailLines on the cases above: null, empty, a lone newline, text with and without a trailing newline, "\r\n" endings, a count of 0, and counts below, equal to and above the line total. They should also check that tailing never produces an empty string from non-empty input, that the shown count in the summary matches CountLines of the returned text, and that a negative "lines" value is rejected while a missing one shows everything.

@@ -2,8 +2,11 @@
  * Shows the standard output and error of one job, chosen by the "id" request value, where -1 means
  * no job has been chosen. On the first request Page_Load loads the job and ShowData fills _stdOut
  * and _stdErr, which GetStdOut and GetError return. When a job has only error output, the error
- * tab is selected. CreateHeaderRow and AddCellToRow are static helpers that build rows of a
- * web-forms Table.
+ * tab is selected. An optional "lines" request value limits the shown text to the last that many
+ * lines of each stream, where a missing or empty value or 0 shows everything. tblOutput is filled
+ * with a summary of the full line and character counts of each stream and the lines shown.
+ * CreateHeaderRow and AddCellToRow are static helpers that build rows of a web-forms Table;
+ * CountLines and TailLines count and cut text by lines.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,10 @@
 		protected Microsoft.Web.UI.WebControls.MultiPage MultiPage1;
 		string _stdOut;
 		string _stdErr;
+		// Number of last lines to show of each stream; 0 shows all lines.
+		int _tailLines;
+		int _stdOutLines;
+		int _stdErrLines;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -38,6 +45,18 @@
 
 			if (strJobID == null)
 				throw new Exception("A job ID must be specified.");
+
+			string strLines=Request["lines"];
+			if (strLines == null || strLines == "")
+			{
+				_tailLines = 0;
+			}
+			else
+			{
+				_tailLines=Convert.ToInt32(strLines);
+				if (_tailLines < 0)
+					throw new Exception("The number of lines must not be negative.");
+			}
 
 			// "-1" is compared as a string before conversion because Convert.ToUInt64 would throw
 			// on a negative value.
@@ -65,12 +84,21 @@
 			return _stdErr;
 		}
 
+		/// <summary>
+		/// True when only the last lines of at least one stream are shown because of the "lines"
+		/// request value.
+		/// </summary>
+		public bool IsTruncated()
+		{
+			return _tailLines > 0 && (_stdOutLines > _tailLines || _stdErrLines > _tailLines);
+		}
+
 		public void ShowData()
 		{
 			if (_job == null)
 			{
-				// With no job chosen, a prompt takes the place of the output and _stdErr stays
-				// null.
+				// With no job chosen, a prompt takes the place of the output, _stdErr stays
+				// null and the summary table is left empty.
 				_stdOut = "Please select a child job above to show its output.";
 				return;
 			}
@@ -83,6 +111,35 @@
                 if (!string.IsNullOrEmpty(_stdErr))
                     TabStrip1.SelectedIndex = 1;
             }
+
+            // Line counts and the summary table describe the full output; only the text shown
+            // is cut down to the requested number of last lines.
+            _stdOutLines = CountLines(_stdOut);
+            _stdErrLines = CountLines(_stdErr);
+            ShowSummary();
+
+            _stdOut = TailLines(_stdOut, _tailLines);
+            _stdErr = TailLines(_stdErr, _tailLines);
+		}
+
+		private void ShowSummary()
+		{
+			CreateHeaderRow(tblOutput, new string[] {"Stream", "Lines", "Characters", "Lines shown"});
+			AddSummaryRow("Standard output", _stdOut, _stdOutLines);
+			AddSummaryRow("Standard error", _stdErr, _stdErrLines);
+		}
+
+		private void AddSummaryRow(string streamName, string text, int totalLines)
+		{
+			System.Web.UI.WebControls.TableRow tr = new System.Web.UI.WebControls.TableRow();
+			AddCellToRow(streamName, ref tr);
+			AddCellToRow(totalLines.ToString(), ref tr);
+			AddCellToRow(text == null ? "0" : text.Length.ToString(), ref tr);
+
+			int shown = (_tailLines > 0 && totalLines > _tailLines) ? _tailLines : totalLines;
+			AddCellToRow(shown.ToString(), ref tr);
+
+			tblOutput.Rows.Add(tr);
 		}
 
 
@@ -132,6 +189,54 @@
 		}
 
 		/// <summary>
+		/// Every '\n' ends a line, and text after the last '\n' counts as one more line. Null or
+		/// empty text has no lines.
+		/// </summary>
+		public static int CountLines(string text)
+		{
+			if (text == null || text.Length == 0)
+				return 0;
+
+			int lines = 0;
+			for (int i=0;i<text.Length;i++)
+			{
+				if (text[i] == '\n')
+					lines++;
+			}
+			if (text[text.Length - 1] != '\n')
+				lines++;
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns the last count lines of the text, counted as CountLines counts them. The whole
+		/// text is returned when it is null, when count is 0 or less, or when it has no more than
+		/// count lines.
+		/// </summary>
+		public static string TailLines(string text, int count)
+		{
+			if (text == null || count <= 0)
+				return text;
+
+			int end = text.Length;
+			if (end > 0 && text[end - 1] == '\n')
+				end--;
+
+			int pos = end;
+			for (int i=0;i<count;i++)
+			{
+				if (pos <= 0)
+					return text;
+				pos = text.LastIndexOf('\n', pos - 1);
+				if (pos < 0)
+					return text;
+			}
+
+			return text.Substring(pos + 1);
+		}
+
+		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
 		/// </summary>
